The UI tests check the unsaved-changes marker and the close prompt only in part. Closing with unsaved changes is tested for Cancel and No, but nobody checks that Yes saves the file or that No leaves it alone. Nothing checks that a deletion reaches the file, or that an edit or a properties change shows up in the title. Closing the item dialog without OK is never tried. The tests should pin down how every change is tracked, saved or thrown away, so that a regression in that handling is caught.

The tests cover each editing action, but they check the "unsaved change" handling in only a few places. Adding rows checks the trailing star and its removal on Ctrl+S. Deleting checks `ui.Dirty`. The close test answers the prompt with Cancel and then No. The rest of the flow, where data is actually kept or lost, has no test.

The most important gap is the close prompt. `ClosingWithUnsavedChangesAsksToSave` shows that Cancel keeps the window open and that No disposes it. It never reloads the file after No, so a No that saved anyway would pass. Yes is never answered at all. The prompt begins "The modifications will be lost", and Yes is probably the answer that saves first. If that path broke, a user would lose work without any test noticing. So I open the database by name in the existing test and reload it after No, expecting the original 5 items. I also add a separate test that deletes row 0, answers Yes and expects the form to be disposed. The reloaded file should then have 4 items, with "grow" first. That matches what `DeletesTheSelectedRow` already shows happening in memory.

Here is an example. Under the current lines, the database has 5 rows and row 0 is deleted. Answering No disposes the form, and the test stops there, so the file could hold 4 rows or 5 without any difference. Under the new lines, No must leave 5 rows in the file. Yes must leave 4 rows, with `Items[0].Destination` equal to "grow", because the second accroître row moves up.

`DeletesTheSelectedRow` has a similar gap. It proves the row leaves the list and that `Dirty` is set, but it never saves. Add and edit both end with a reload from disk. Deletion should too, since a delete that changes only the view would otherwise go unnoticed. I keep the filename, click `_save`, and expect 4 items with "grow" at index 0.

`AnEditedRowIsSaved` goes straight from the edit to the save. I check the shown row first: `ui[3].Destination` should be "fast", `Dirty` should be true, and the title should end with "*". After saving, the title should be back to "Vocab - " plus the filename. I also reload and expect 5 items. An edit with a single translation line should replace the selected row, not insert one. That count is the simplest way to tell an edit from an add that happens to show the same text.

Next, the AddItem dialog closed without OK. Both existing AddItem tests end with `_ok`. `NewThenCancelSavesAnEmptyDatabase` shows that closing DBProperties still starts a new database. That is a deliberate quirk of the New command, so I should not assume the item dialog behaves the same way without a test. The new test selects row 3 and opens the edit dialog. It types "fast" and closes the dialog. Then it opens the add dialog, types "chien" and "dog", and closes that too. Afterwards the count must still be 5 and row 3 must still be "vite" without "fast". `Dirty` must be false, and the title must be the plain "Vocab - " plus the filename. If the add were wrongly applied, it would land before the selected row and the count would be 6. The count check therefore catches both the add and the edit.

I do not write this as a "Cancel" click. Closing the form is what the existing DBProperties handler does, so the test uses only what the file already uses. I don't know whether the item dialog has a cancel button named in a stable way.

The properties test saves after two dialogs and then reads the file. It never checks that the properties made the database dirty. The earlier error test saves once while clean and then sets `Dirty` before saving again. That probably means a clean save does nothing, so a properties change must set the flag or it would never reach disk. I make that explicit with `ui.Dirty` and a trailing star, right after the column header check and before `_save`. The add test already shows the star going away on Ctrl+S. There I add `Assert.False( ui.Dirty )` next to the title check, so that the flag and the title are shown to agree.

I considered testing sorting and search for dirtiness as well. Whether re-sorting the view counts as a change is a design choice the code does not reveal, and the tests must not assert behaviour I cannot justify. Every check here follows from a behaviour the file already relies on elsewhere: the star, `Dirty`, the prompt text, or save-then-load.

No existing assertion is loosened or dropped. The close test keeps its Cancel and No checks and only gains the reload after No. The new tests use only `Forms.Database`, `Forms.Open`, `Forms.OnDialog`, `Forms.OnMessage`, `Forms.Key`, `Forms.Call`, `Forms.Click`, `Forms.Get` and `Vocab.Load`, all called the same way elsewhere in the class. No new imports are needed.

@@ -91,6 +91,7 @@
             Assert.EndsWith( "*", ui.Text );
             Forms.Key( ui, Keys.Control | Keys.S );
             Assert.Equal( "Vocab - " + filename, ui.Text );
+            Assert.False( ui.Dirty );
             // Five rows plus two appended plus two inserted makes nine, with hound last at index
             // 8.
             Assert.Equal( "hound", Vocab.Load( filename ).Items[8].Destination );
@@ -108,19 +109,56 @@
                 Forms.Get<Button>( ai, "_ok" ).PerformClick( );
             } );
             Forms.Call( ui, "_edit_Click", ui, EventArgs.Empty );
-            Forms.Click( ui, "_save" );
+            // Editing counts as an unsaved change just as adding does.
+            Assert.Equal( "fast", ui[3].Destination );
+            Assert.True( ui.Dirty );
+            Assert.EndsWith( "*", ui.Text );
+            Forms.Click( ui, "_save" );
+            Assert.Equal( "Vocab - " + filename, ui.Text );
             Assert.Equal( "fast", Vocab.Load( filename ).Items[3].Destination );
+            // The edit replaces the row rather than adding one.
+            Assert.Equal( 5, Vocab.Load( filename ).Items.Length );
+        }
+
+        [Fact]
+        public void ClosingTheItemDialogWithoutOkChangesNothing( ) {
+            string filename = Forms.Database( );
+            UI ui = Forms.Open( filename );
+            Forms.Get<ListView>( ui, "_list" ).Items[3].Selected = true;
+            Forms.OnDialog( "AddItem", delegate( Form ai ) {
+                Forms.Get<TextBox>( ai, "_destination" ).Text = "fast";
+                ai.Close( );
+            } );
+            Forms.Call( ui, "_edit_Click", ui, EventArgs.Empty );
+            Forms.OnDialog( "AddItem", delegate( Form ai ) {
+                Forms.Get<TextBox>( ai, "_origin" ).Text = "chien";
+                Forms.Get<TextBox>( ai, "_destination" ).Text = "dog";
+                ai.Close( );
+            } );
+            Forms.Key( ui, Keys.Control | Keys.Oemplus );
+            // Neither the abandoned edit nor the abandoned addition touches the list or the title.
+            Assert.Equal( 5, ui.Count );
+            Assert.Equal( "vite", ui[3].Origin );
+            Assert.NotEqual( "fast", ui[3].Destination );
+            Assert.False( ui.Dirty );
+            Assert.Equal( "Vocab - " + filename, ui.Text );
         }
 
         [Fact]
         public void DeletesTheSelectedRow( ) {
-            UI ui = Forms.Open( Forms.Database( ) );
+            string filename = Forms.Database( );
+            UI ui = Forms.Open( filename );
             Forms.Get<ListView>( ui, "_list" ).Items[0].Selected = true;
             Forms.Key( ui, Keys.Control | Keys.OemMinus );
             Assert.Equal( 4, ui.Count );
             // Deleting row 0 moves the second accroître row up.
             Assert.Equal( "grow", ui[0].Destination );
             Assert.True( ui.Dirty );
+            // The deletion reaches the file once saved.
+            Forms.Click( ui, "_save" );
+            Vocab vocab = Vocab.Load( filename );
+            Assert.Equal( 4, vocab.Items.Length );
+            Assert.Equal( "grow", vocab.Items[0].Destination );
         }
 
         [Fact]
@@ -207,6 +245,9 @@
 
             Assert.Equal( "A language name needs at least two letters.", refused( ) );
             Assert.Equal( "German", Forms.Get<ColumnHeader>( ui, "_origin_column" ).Text );
+            // New properties are an unsaved change until the database is saved.
+            Assert.True( ui.Dirty );
+            Assert.EndsWith( "*", ui.Text );
             Forms.Click( ui, "_save" );
             Vocab vocab = Vocab.Load( filename );
             Assert.Equal( "German", vocab.OriginLanguage );
@@ -218,7 +259,8 @@
 
         [Fact]
         public void ClosingWithUnsavedChangesAsksToSave( ) {
-            UI ui = Forms.Open( Forms.Database( ) );
+            string filename = Forms.Database( );
+            UI ui = Forms.Open( filename );
             Forms.Get<ListView>( ui, "_list" ).Items[0].Selected = true;
             Forms.Key( ui, Keys.Control | Keys.OemMinus );
             Func<string> asked = Forms.OnMessage( DialogResult.Cancel );
@@ -230,6 +272,23 @@
             ui.Close( );
             // No closes without saving; a closed modeless form is disposed.
             Assert.True( ui.IsDisposed );
+            Assert.Equal( 5, Vocab.Load( filename ).Items.Length );
+        }
+
+        [Fact]
+        public void ClosingAndAnsweringYesSavesTheChanges( ) {
+            string filename = Forms.Database( );
+            UI ui = Forms.Open( filename );
+            Forms.Get<ListView>( ui, "_list" ).Items[0].Selected = true;
+            Forms.Key( ui, Keys.Control | Keys.OemMinus );
+            Func<string> asked = Forms.OnMessage( DialogResult.Yes );
+            ui.Close( );
+            Assert.StartsWith( "The modifications will be lost", asked( ) );
+            // Yes saves before closing, so the file holds the four remaining rows.
+            Assert.True( ui.IsDisposed );
+            Vocab vocab = Vocab.Load( filename );
+            Assert.Equal( 4, vocab.Items.Length );
+            Assert.Equal( "grow", vocab.Items[0].Destination );
         }
 
         [Fact]
